GetAppStoreUrl and GetPackagesJsonUrl each spell out the same platform lookup, and the store table is built through a throwaway local and repeated Add calls. Simplify this so the lookup rule lives in one place, with every platform still getting the same address or exception.

GetAppStoreUrl and GetPackagesJsonUrl have identical bodies apart from the dictionary they index: each asks Helpers.Helpers.GetPlatformForProto for the platform, then uses it as the key. The rule for picking an address is therefore stated twice, and a change to how the platform is determined has to be made twice or the two addresses drift apart. InitializeStores has a smaller awkwardness of the same sort: it fills a local called d with three Add calls and only then assigns it to _storeUrlsDictionary.

I move the lookup into a private helper that takes the dictionary, so each getter only says which table it wants. Having the helper return just the platform would leave the indexing repeated, and merging the two tables into one keyed by platform and kind would be a much larger change for two getters. For the store table, a collection initializer assigned straight to the field does the same job without the local. It compiles to Add calls, so a repeated key still throws while the table is being built.

With Platform.IOS, GetAppStoreUrl currently reads _storeUrlsDictionary[Platform.IOS] and returns AppleStoreUrl; through the helper it indexes the same dictionary with the same key and returns the same constant. With a platform that has no entry in the store table, the indexer throws KeyNotFoundException today and still does, only one call deeper. I deliberately keep the plain indexer rather than TryGetValue, because a fallback value would hide a missing entry.

The public names and signatures stay put, which matters because BillingManager passes the result of GetPackagesJsonUrl directly to a WWW request. A test should pin the store address for ANDROID, IOS and WP8Player, and the exception for a platform missing from the table. It probably needs some way to control what GetPlatformForProto returns, which still has to be checked.

@@ -44,14 +44,18 @@
         /// </summary>
         public static string GetAppStoreUrl()
         {
-            var platform = Helpers.Helpers.GetPlatformForProto();
-            return _storeUrlsDictionary[platform];
+            return GetUrlForCurrentPlatform(_storeUrlsDictionary);
         }
 
         public static string GetPackagesJsonUrl()
         {
+            return GetUrlForCurrentPlatform(_packageJsonUrlsDictionary);
+        }
+
+        private static string GetUrlForCurrentPlatform(Dictionary<Platform, string> urlsByPlatform)
+        {
             var platform = Helpers.Helpers.GetPlatformForProto();
-            return _packageJsonUrlsDictionary[platform];
+            return urlsByPlatform[platform];
         }
 
         /// <summary>
@@ -65,11 +69,12 @@
 
         private static void InitializeStores()
         {
-            var d = new Dictionary<Platform, string>();
-            d.Add(Platform.ANDROID, AndroidStoreUrl);
-            d.Add(Platform.IOS, AppleStoreUrl);
-            d.Add(Platform.WP8Player, string.Empty);
-            _storeUrlsDictionary = d;
+            _storeUrlsDictionary = new Dictionary<Platform, string>
+            {
+                { Platform.ANDROID, AndroidStoreUrl },
+                { Platform.IOS, AppleStoreUrl },
+                { Platform.WP8Player, string.Empty }
+            };
         }
 
         private static void InitializePackagesJsonUrls()
